Running GameStart more than once on the same manager misbehaves. Each run hooks the level-up handlers onto the six event channels again, so after a second start one event is handled twice. If a second start begins while the first is still between frames, the first carries on with its startup checks and first-run setup against state that is no longer its own. A repeated start should leave each handler hooked up once, and an overtaken start should leave the remaining steps to the newer one. Every caller should still get its completion callback, once the newest start is ready.

GameStart is a coroutine that does two kinds of work. It connects the manager to the channels on LevelUpEventManager, and it builds state and then, across two yields, runs the startup checks and the first-run setup. Nothing in it recognises that it may have run before, or that another run may be under way. Both gaps come from the same assumption, that one manager is started exactly once, so I treat them as one problem.

The first gap is in the registration. PrimaryHandlers.AddListener(OnLevelUpObjectCompleted) and its neighbours are called unconditionally, and AddListener on a UnityEvent does not look for an existing entry. With one start, a completion event calls OnLevelUpObjectCompleted once. After a second start the channel holds that method twice, so one event calls it twice, and a third start makes it three. The same goes for the granted, rewarded and gem handlers. Handling a reward twice is probably the costliest result, although what each handler does with a repeat still has to be checked.

The second gap is in the yields. When the coroutine resumes, it goes straight into the region of startup checks, beginning with the Gems condition that leads to a reload. It reads those members from the manager, not from anything local to the run. If another GameStart has run up to its own first yield in the meantime, the older run is now working on the newer run's objects, and the newer run then makes the same checks again.

Take two calls made in the same frame. At present both build, both resume in the next frame and both go through the checks; a frame later both reach the first-run block. The flag there stops the second from repeating the setup, but the older run has already done it on the newer run's behalf. Both then invoke their callbacks, and the first of them fires before the newer run has finished its last steps.

For the handlers, I take each one off its channel just before adding it. RemoveListener does nothing when the method is not registered, so the first start behaves as it does today, and after any number of starts there is exactly one entry. A boolean remembering that the handlers are bound would be shorter, but it would go stale if anything else cleared the channels, and the manager would then stay deaf. Removing by method is also an idiom the program already uses, since the level node controller detaches itself from LevelRewarded that way.

That choice has one visible effect on order. On a repeated start the manager's handlers move to the end of their channels, behind any listener added since the previous start. Today the earlier registration keeps its old position and a duplicate joins at the end. I doubt that anything depends on this, but a listener that expects the manager to react first after a restart would notice.

For the overlap, each call takes a number from latestStartRun and keeps it in the local startRun. After each yield it compares the two. If they differ, a newer call has begun and this one must not touch the shared state any more. A plain "is running" flag would not do, because it cannot tell the older run from the newer one. Refusing the second call outright would be wrong as well, since that call may bring a different GamesAsset and is the one whose result should stand.

The overtaken run still owes its caller an answer. Simply ending it would drop a callback that arrives today, and a loading screen waiting for it might never close. So it waits, a frame at a time, until finishedStartRun equals latestStartRun, invokes onComplete and ends. I keep that wait inside the coroutine instead of gathering callbacks in a shared delegate, because a callback left behind by a failed or stopped run would otherwise fire during some later, unrelated start.

With the same two calls, the runs are numbered 1 and 2 and latestStartRun is 2. Run 1 resumes, sees that 1 differs from 2 and waits. Run 2 makes the checks once, passes the first-run block, sets finishedStartRun to 2 and invokes its callback. Run 1 finds the numbers equal the next time it resumes and invokes its own, so its caller probably hears back about a frame later than now. With a single call, both numbers are 1, neither branch is taken, and the frames and the callback are as before.

finishedStartRun is set just before onComplete.Invoke(), not after it, so that a callback that throws does not strand the overtaken runs. If that callback begins a third start, latestStartRun moves to 3 and the waiting run keeps waiting for the third, which is right because the state has been replaced again. The second comparison, ahead of the first-run block, covers a newer start that arrives after the older one has already made its checks.

One limit remains. If the newest run throws or its coroutine is stopped, finishedStartRun never catches up and the overtaken runs wait until another start succeeds. The summary already promises that onComplete runs only when every step finishes, and reporting success over half-built state would be worse, so I accept this and say so in the comments. The opening description and the summary also need a few words on repeated starts.

A test should start twice in sequence, raise one event on each channel and expect one reaction from each handler. Another should drive two overlapping runs by hand, expect the checks to happen once, and expect both callbacks, neither before the newer run is through. A variant should begin the second run between the first run's two yields. A single start should still call back on its third step.

@@ -4,7 +4,9 @@
  * instance to the trigger, the panel, the config and every progress or timer object. It then wires
  * six event channels to handler methods and fills one list per asset category. Worlds, levels and
  * gates get chained unlock conditions. Timers and counters are built only after all the lists
- * exist, and the startup checks and first-run setup run in the frames after that.
+ * exist, and the startup checks and first-run setup run in the frames after that. A start may be
+ * repeated: the handlers stay wired once, and a start that is overtaken by a newer one leaves its
+ * remaining steps to that one.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,13 +24,28 @@
 {
 	public partial class LevelUpManager : Singleton<LevelUpManager>
 	{
+		// Number of the newest GameStart call. A call that holds a lower number has been overtaken.
+		private int latestStartRun;
+
+		// Number of the newest GameStart call that got through all its steps. It stays behind
+		// latestStartRun while a start is in progress, and also after a start that failed.
+		private int finishedStartRun;
+
 		/// <summary>
 		/// The work is spread over three frames by the two yields, so the caller has to drive this
 		/// with StartCoroutine. onComplete runs only if every step before it finishes without
 		/// throwing.
+		/// When another call begins before this one is done, the newer call owns the state. This
+		/// one then skips its remaining steps and runs onComplete after the newest call has
+		/// finished, which takes more than three frames.
 		/// </summary>
 		public IEnumerator GameStart( GamesAsset project, Action onComplete )
 		{
+			// Taken before anything is replaced, so that an older call can tell after its next
+			// yield that the state is no longer its own.
+			latestStartRun++;
+			int startRun = latestStartRun;
+
 			GuiMessenger.CleanFolders("/", string.Empty);
 
 			// This instance must exist before any object below, because each of them is built with
@@ -38,6 +55,15 @@
 			ContentTrackerProperty = new LevelUpPanel(StorageManager, project);
 
 			#region registering all structures
+
+			// AddListener does not check for duplicates, so the handlers of an earlier start are
+			// taken off first. On the first start there is nothing to remove.
+			LevelUpEventManager.PrimaryHandlers.RemoveListener(OnLevelUpObjectCompleted);
+			LevelUpEventManager.SecondaryHandlers.RemoveListener(OnLevelUpObjectGranted);
+			LevelUpEventManager.TertiaryHandlers.RemoveListener(OnLevelUpObjectRewarded);
+			LevelUpEventManager.QuaternaryHandlers.RemoveListener(HandleGemEarned);
+			LevelUpEventManager.QuinaryHandlers.RemoveListener(ShowContent);
+			LevelUpEventManager.SenaryHandlers.RemoveListener(ShowLevelUpCard);
 
 			LevelUpEventManager.PrimaryHandlers.AddListener(OnLevelUpObjectCompleted);
 			LevelUpEventManager.SecondaryHandlers.AddListener(OnLevelUpObjectGranted);
@@ -315,6 +341,19 @@
 			// The startup checks below run on the following frame.
 			yield return null;
 
+			// A newer start has replaced everything built above and runs the checks itself. This
+			// one only waits for it, so that its own caller still hears back. If the newer start
+			// fails, the wait goes on until a later one succeeds.
+			if (startRun != latestStartRun)
+			{
+				while (finishedStartRun != latestStartRun)
+					yield return null;
+
+				onComplete.Invoke();
+
+				yield break;
+			}
+
 			#region starting LoadingState
 
 			// ReloadAsset is called for either of two conditions, and if both hold it runs twice.
@@ -359,6 +398,18 @@
 
 			yield return null;
 
+			// The same hand-over as above, for a newer start that began after this one had made
+			// its checks. The first-run setup and the tutorial items are then left to it.
+			if (startRun != latestStartRun)
+			{
+				while (finishedStartRun != latestStartRun)
+					yield return null;
+
+				onComplete.Invoke();
+
+				yield break;
+			}
+
 			// This first-run block sets the flag and flushes storage, which keeps it from running
 			// again. GetItemProgresses()[1] needs at least two entries to exist.
 			if (!Catalog.GetNoFirstFlag())
@@ -379,6 +430,9 @@
 				Catalog.SetItemKey(project.tutorialItems[0].GetKey(), 1);
 				Catalog.SetItemKeyBase(project.tutorialItems[1].GetName(), 1);
 			}
+
+			// Set before the callback, so that overtaken starts are released even if it throws.
+			finishedStartRun = startRun;
 
 			onComplete.Invoke();
 		}
